When a registration is rejected, the register dialog makes trying again slower than it should be. The red error text stays on screen while the user corrects the entry, so it seems to condemn input that has not been tried yet, and a second failure looks just like the first. After a click on Register, the user must also find the way back to the right box and clear it by hand. For an account already registered, the dialog opens on a company name that cannot be edited. Please make correcting and retrying direct. What counts as a valid registration must not change.

The part of the dialog I want to improve is what happens after a failed attempt. At present the failing branch of btnRegister_Click does one thing: it puts the RES_INFO_RegistrationNumberInValid text into lblRegistrationInfo. The comment above it says the dialog stays open for another try, but nothing in that branch helps with the try. The focus stays wherever it was, and the rejected entry is left as it stands.

The first weakness is the lifetime of the message. Neither text box has a handler for changes to its content, so a correction leaves the red text where it is. While the user types a new number, the dialog still says that the number is invalid, although that verdict belongs to the previous entry. If the new number fails too, the same text is assigned again, and the screen gives no sign that a second attempt took place.

The second weakness is the focus. Someone who clicks Register with the mouse ends up on the button, and has to go back to a box, select its content and replace it. Someone who presses Enter from the number box stays there, but still has to clear the old number before pasting another. Registration numbers are the kind of value people usually paste, so replacing the whole entry is probably the common case.

The third one shows as soon as the dialog opens. The constructor makes txtCompanyName read-only when the account is registered, yet that box has tab index 1 and the number box has 3, so the focus starts in a field that accepts no typing. In that state the only useful place to type is the number box. I make it the active control when the name is read-only, and leave the starting focus alone for an account whose name can still be edited, since there the name may well need attention first.

For the message, I attach one shared TextChanged handler to both boxes, which empties the label. Both are needed because the verdict is about the pair: a different company name makes it just as outdated as a different number does. Emptying the label at the start of btnRegister_Click would be simpler, but the old verdict would still sit there during typing, and the text would be back before the user could notice it had gone. A timer that hides the message would be worse, because it could vanish before it is read.

For the focus, the failing branch calls a small method that shows the same resource text as today, makes a box the active control and selects all of its content. I set ActiveControl on the form, as the constructor does, so both places use one mechanism. Selecting rather than emptying the box matters: a user with a single mistyped character can press an arrow key and fix it, while a user with a new number simply pastes over the old one.

Which box to go to deserves a little thought. The handler requires a name that is non-blank after trimming, so a blank name is a cause of rejection that I can recognise with certainty, and then the name box is the right target. In every other case I cannot tell whether the name or the number is at fault, and the number is the likelier thing to retype. There is one corner: if a registered account somehow had a blank name, the name box would be read-only and sending the user there would be a dead end, so that case goes to the number box as well.

Take an unregistered account named "Acme" and the number "1234", and suppose that pair is rejected after a mouse click. Today the red text appears, the button keeps the focus and "1234" sits in its box; typing "5" does nothing useful until the user goes back. With the new behaviour the red text appears and the number box is active with "1234" selected. Typing "5" then leaves "5" in the box and an empty label, so a later rejection visibly brings the message back.

Now take an editable name of three spaces with the same number. Today the result on screen is the same message and nothing points at the name. Afterwards the message is still the same, but the name box is active and its three spaces are selected, so the first typed letter replaces them. I keep the wording as it is, because a separate text for a missing name would need a new resource entry, and the focus already leads to the cause.

The order of events during construction needs a check. The handlers are attached after each box receives its initial text, and the constructor later assigns the account's company name, which can raise TextChanged once. At that point the label exists, so the handler merely sets an empty text again. Moving the focus and selecting text do not change any content, so showing a rejection cannot wipe its own message.

The rule for accepting a registration stays exactly where it is and gets the same inputs; I only touch what surrounds a refusal. The constructor keeps its signature, which matters because the main window opens the dialog with new RegisterFRM(account), and tests build the form the same way. Some of those tests may never show the form; setting ActiveControl and selecting text should both be harmless then, though I want the existing tests to confirm it. The opening comment of the file also needs a few words on the new behaviour after a rejection.

A test should pin down four things. After a rejection with a filled name, the number box is the active control and its whole text is selected; with a blank editable name, the name box is. Changing either box after a rejection empties the label. A form built for a registered account has the number box as its active control from the start. Finally, a rejection should leave the account's name and number as they were and keep the dialog open, since the easier retry must not blur what a failed attempt means.

@@ -2,7 +2,9 @@
  * Takes an account, shows its company name (read-only once registered) and, on Register, tests the
  * trimmed number against every edition with four option sets. On a match the name and number are
  * written into the account, all company accounts are saved and the dialog closes with OK.
- * Otherwise an error text is shown. Cancel closes with DialogResult.Cancel and changes nothing.
+ * Otherwise an error text is shown and the box to correct gets the focus with its content selected;
+ * the error text goes away as soon as the name or the number is changed.
+ * Cancel closes with DialogResult.Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 			txtCompanyName.Text = m_Account.CompanyName;
 			// The number belongs to the company name, so a registered account keeps its name.
 			txtCompanyName.ReadOnly = m_Account.Registration.IsRegistered;
+			// A name that cannot be edited needs no visit, so typing starts at the number.
+			if (txtCompanyName.ReadOnly)
+			{
+				this.ActiveControl = txtRegistrationNumber;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +87,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells the user that the entry was rejected and leads back to the box to correct. Its
+		/// content is selected, so that typing or pasting replaces it, while the arrow keys still
+		/// allow a small correction.
+		/// </summary>
+		private void ShowRejection()
+		{
+			lblRegistrationInfo.Text = ResLocator.GetResStr(ResLocator.UIResManager, "RES_INFO_RegistrationNumberInValid");
+
+			TextBox box = GetBoxToCorrect();
+			// A click on Register leaves the focus on the button, so it is moved explicitly.
+			this.ActiveControl = box;
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// The box the user most likely has to change after a rejection: the company name when it
+		/// is blank and can be edited, otherwise the registration number.
+		/// </summary>
+		private TextBox GetBoxToCorrect()
+		{
+			// A read-only name cannot be corrected here, even if it is blank.
+			if (!txtCompanyName.ReadOnly && txtCompanyName.Text.Trim().Length == 0)
+			{
+				return txtCompanyName;
+			}
+			return txtRegistrationNumber;
+		}
+
+		/// <summary>
+		/// Shared by both boxes: the error text is about the name and the number together, so it
+		/// no longer applies once either of them differs from what was tried.
+		/// </summary>
+		private void registrationEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			lblRegistrationInfo.Text = String.Empty;
+		}
+
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
 			string number = txtRegistrationNumber.Text.Trim();
@@ -102,8 +147,9 @@
 			}
 			else
 			{
-				// The account stays unchanged and the dialog stays open for another try.
-				lblRegistrationInfo.Text = ResLocator.GetResStr(ResLocator.UIResManager, "RES_INFO_RegistrationNumberInValid");
+				// The account stays unchanged and the dialog stays open for another try, with
+				// the focus on the box to correct.
+				ShowRejection();
 			}
 		}
 
@@ -138,6 +184,7 @@
 			this.txtCompanyName.Size = new System.Drawing.Size(300, 20);
 			this.txtCompanyName.TabIndex = 1;
 			this.txtCompanyName.Text = "";
+			this.txtCompanyName.TextChanged += new System.EventHandler(this.registrationEntry_TextChanged);
 			// 
 			// lblRegistrationNumber
 			// 
@@ -154,6 +201,7 @@
 			this.txtRegistrationNumber.Size = new System.Drawing.Size(300, 20);
 			this.txtRegistrationNumber.TabIndex = 3;
 			this.txtRegistrationNumber.Text = "";
+			this.txtRegistrationNumber.TextChanged += new System.EventHandler(this.registrationEntry_TextChanged);
 			// 
 			// lblRegistrationInfo
 			//
